A message row can run several server requests at the same time. Pressing read twice posts the read twice and opens the message twice. A batch delete can also fire while a read on the same row is still pending. The delete may then finish first, and the late read opens a message that has already been removed. Each row should send one request at a time. While a request is pending, the read control should be unavailable and another read ignored. A delete asked for during a read should still happen once the read ends. The read and delete requests should also share one request path, so the two cannot drift apart.

Today Read and Delete each start their own coroutine, iread_message or idelete_message, and neither checks whether a request for this row is already running. Both coroutines build the same JSON body from originaldata.row_id, send it in the url-encoded field "request", wait on the BestHTTP request and then switch on its state. The only difference between them is the endpoint, "/Read_Messages" or "/Delete_Messages". Everything else is a copy: the state handling, the warning texts and the rule that the callback runs only on a success status.

Nothing stops overlap. Take an unread row and press read twice quickly. Two POSTs go to Read_Messages. When the first succeeds, its callback calls show_message with readed still 0 and then sets readed to 1. When the second succeeds, its callback calls show_message again, now with readed 1. The user sees the message opened twice. Player's batch delete calls li.Delete() on every selected row, and a row can be selected while a read on it is still pending. If the delete answer comes back first, the row is hidden and Show_Messages runs. Then the read answer arrives and show_message is called for a record whose deleted is already 1.

The calls StopCoroutine("iread_message") and StopCoroutine("idelete_message") right after StartCoroutine might look like a guard, but they do nothing. Unity's string overload only stops coroutines that were started by name, and these were started from an IEnumerator. So there is no real cancellation or exclusion in the class today, and those two lines can go.

What I want is one request at a time per row, tracked in the row itself. A private busy flag is set when a request starts and cleared when it ends, whatever the outcome. While busy is set, b_read.interactable is false, so the button cannot be pressed again. Read also returns early when busy is set, because Player or other code can call it directly without going through the button. Read also returns early when originaldata.deleted is 1, since reading a row that has been deleted makes no sense.

Delete needs different treatment. If Delete were simply ignored while busy, a batch delete that meets a row with a pending read would silently skip that row, and the user would lose a delete they asked for. So a Delete that arrives during a read is remembered in a delete_pending flag and sent as soon as the read's request ends. A Delete that arrives while a delete is already running, or after a delete has succeeded, is ignored. That is what the deleting flag and the deleted check are for. The deleting flag is needed because originaldata.deleted becomes 1 only in the success callback, so during the delete request itself nothing else shows that a delete is in flight.

The release step is the part that must not be missed. The callback only runs on a success status, so clearing busy inside the Read or Delete callbacks would leave a row stuck after any error, abort or timeout. The release has to happen in the coroutine after the switch, where every state passes through. That is the main reason to fold the two coroutines into one. With a single ipost_message taking the endpoint and the callback, begin and end bookkeeping sits in exactly one place. With two copies, a future change could easily update one and forget the other. The shared coroutine keeps the exact JSON body, the form field name, the HTTP method, the endpoint strings and every log message, so the server sees the same requests as before.

I considered keeping iread_message and idelete_message as thin wrappers that forward to the shared coroutine. They are private and nothing outside the class can reach them, so the wrappers would only add lines. Read and Delete now pass "/Read_Messages" and "/Delete_Messages" directly. The doc comment that described the read coroutine moves to the shared one. It now states both failure guarantees, that a failed read never clears the bold style and a failed delete leaves the row visible and the record unchanged, and it also says the row is released after every outcome. The comment before the yield gets the same addition.

Order inside the shared coroutine matters. On success the callback runs first and end_request runs after it. For a read, that means show_message and readed = 1 have already happened when a held delete is finally sent, so the delete acts on the final state of the record. For a delete, the callback sets deleted to 1 and deactivates p_message before end_request runs. end_request sees deleted == 1, drops any pending flag, and leaves the read button non-interactable, which is right for a row that is gone. If p_message is this row's own object, deactivating it stops its coroutines only at the next yield. The rest of the current step, including end_request, still runs.

When a held delete is sent from end_request, it calls Delete() again rather than starting the coroutine by hand. That way the same checks apply: deleting is false, busy was just cleared, and deleted is still 0 because the prior request was a read. Delete then marks deleting, calls begin_request and starts the POST. If the read failed instead, the delete is still sent, because a failed read says nothing about whether the user wants the row gone. If the held delete then fails, end_request re-enables the read button and the row behaves as an ordinary unread or read row again. That matches the existing rule that a failed delete leaves the row visible and the record unchanged.

Some edge cases. Read on a row that is already read and not busy still posts again and calls show_message again, as the existing comment says. I keep that behaviour and only extend the comment. If Player's select-all runs Delete on a row twice in a row, the second call hits deleting and returns, so only one POST goes to Delete_Messages. The callbacks themselves are unchanged: status is still only ever 1, the styling and icon swap on read are the same, and the delete still hides the row and calls Show_Messages.

For callers nothing in the signatures moves. Init, Read, Select, Delete, t_selector and originaldata keep their names and types, so Player's loop that calls li.Select, checks li.t_selector.isOn, calls li.Delete() and reads li.originaldata.readed compiles and behaves as before. The only differences a caller can notice are three. Repeated reads during a pending request are ignored. The read button is non-interactable while a request runs and stays that way after a successful delete. A delete during a read is delayed until the read ends instead of racing it.

The header comment at the top of the class says Read and Delete each start a coroutine. That stays true, but it should also state the one-request-at-a-time rule, because that rule is now part of what the row guarantees. I add one sentence there.

A test should cover several cases. Two Read calls with no response yet should produce exactly one request and, on success, one show_message call. A Read followed by a Delete should send the delete only after the read's response, whether that response is a success or a failure. After a successful delete, further Read and Delete calls should send nothing and b_read.interactable should stay false. After a failed read, error or timeout, b_read.interactable should be true again and a fresh Read should go out. Checking the posted form for both endpoints would also show that the "request" field still carries the same id JSON as before.

@@ -4,7 +4,8 @@
  * Read and Delete each start a coroutine that posts the row id to Read_Messages or
  * Delete_Messages. Only on a success response does the callback change the row and the stored
  * record and call into Player. Failures are logged and leave both the row and the record as they
- * were.
+ * were. A row sends one request at a time: while one is in flight the read button is not
+ * interactable, another Read is ignored, and a Delete is held until the running read ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     public Toggle t_selector;
     public Button b_read;
     public Messages originaldata;
+
+    // Set while a read or delete request for this row is in flight.
+    private bool busy;
+    // Set while the request in flight is a delete.
+    private bool deleting;
+    // Set when Delete is called while a read request is still running.
+    private bool delete_pending;
 
     public void Init(Messages data)
     {
@@ -64,9 +72,15 @@
     public void Read()
     {
         // Can also be called on a message that is already read; it posts the read again and calls
-        // show_message again.
+        // show_message again. Ignored while a request for this row is in flight or once the row
+        // has been deleted.
+        if (busy || originaldata.deleted == 1)
+        {
+            return;
+        }
+        begin_request();
         StartCoroutine(
-            iread_message((status) =>
+            ipost_message("/Read_Messages", (status) =>
             {
                 // The callback only ever receives 1, so this block is the success path: the row
                 // drops its bold style and shows the opened icon.
@@ -83,24 +97,25 @@
                 }
             })
         );
-        StopCoroutine("iread_message");
-    }
-    /// <summary>
-    /// Sends {id: row_id}, serialized as JSON, in the url-encoded form field "request". The
-    /// callback is called only with 1 and only after a success status, so a failed read never
-    /// clears the bold style.
-    /// </summary>
-    private IEnumerator iread_message(Action<int> callback)
+    }
+    /// <summary>
+    /// Sends {id: row_id}, serialized as JSON, in the url-encoded form field "request" to the
+    /// given endpoint under http_path_v2. The callback is called only with 1 and only after a
+    /// success status, so a failed read never clears the bold style and a failed delete leaves
+    /// the row visible and the record unchanged. Whatever the outcome, the row is released for
+    /// its next request once the response has been handled.
+    /// </summary>
+    private IEnumerator ipost_message(string endpoint, Action<int> callback)
     {
         int doned = 0;
         Global globaldata = new Global();
         var serialized = JsonConvert.SerializeObject(new Act_Messages() { id = originaldata.row_id });
-        HTTPRequest request = new HTTPRequest(new Uri(globaldata.http_path_v2 + "/Read_Messages"), HTTPMethods.Post);
+        HTTPRequest request = new HTTPRequest(new Uri(globaldata.http_path_v2 + endpoint), HTTPMethods.Post);
         request.FormUsage = BestHTTP.Forms.HTTPFormUsage.UrlEncoded;
         request.AddField("request", serialized);
         request.Send();
         // Yields until BestHTTP finishes, then acts on the final state; only Finished with a
-        // success status reaches the callback.
+        // success status reaches the callback. Every state, success or not, then releases the row.
         yield return StartCoroutine(request);
         switch (request.State)
         {
@@ -143,7 +158,37 @@
                 break;
         }
 
-
+        end_request();
+    }
+
+    /// <summary>
+    /// Marks the row busy and disables the read button until the running request ends.
+    /// </summary>
+    private void begin_request()
+    {
+        busy = true;
+        b_read.interactable = false;
+    }
+
+    /// <summary>
+    /// Releases the row after a request. A deleted row stays disabled and drops any held delete;
+    /// otherwise the read button comes back and a delete held during a read is sent now.
+    /// </summary>
+    private void end_request()
+    {
+        busy = false;
+        deleting = false;
+        if (originaldata.deleted == 1)
+        {
+            delete_pending = false;
+            return;
+        }
+        b_read.interactable = true;
+        if (delete_pending)
+        {
+            delete_pending = false;
+            Delete();
+        }
     }
 
 
@@ -168,8 +213,21 @@
 
     public void Delete()
     {
+        // A row whose delete succeeded or is already being sent ignores further calls.
+        if (originaldata.deleted == 1 || deleting)
+        {
+            return;
+        }
+        // A delete asked for while a read is still running is sent as soon as the read ends.
+        if (busy)
+        {
+            delete_pending = true;
+            return;
+        }
+        deleting = true;
+        begin_request();
         StartCoroutine(
-           idelete_message((status) =>
+           ipost_message("/Delete_Messages", (status) =>
            {
                if (status != 0)
                {
@@ -181,64 +239,6 @@
                }
            })
        );
-        StopCoroutine("idelete_message");
-    }
-
-    /// <summary>
-    /// Uses the same request and outcome handling as iread_message, but posts to Delete_Messages. A
-    /// failed delete leaves the row visible and the record unchanged.
-    /// </summary>
-    private IEnumerator idelete_message(Action<int> callback)
-    {
-        int doned = 0;
-        Global globaldata = new Global();
-        var serialized = JsonConvert.SerializeObject(new Act_Messages() { id = originaldata.row_id });
-        HTTPRequest request = new HTTPRequest(new Uri(globaldata.http_path_v2 + "/Delete_Messages"), HTTPMethods.Post);
-        request.FormUsage = BestHTTP.Forms.HTTPFormUsage.UrlEncoded;
-        request.AddField("request", serialized);
-        request.Send();
-        yield return StartCoroutine(request);
-        switch (request.State)
-        {
-            case HTTPRequestStates.Finished:
-
-                if (request.Response.IsSuccess)
-                {
-                    doned = 1;
-                    callback(doned);
-
-                }
-                else
-                {
-                    Debug.LogWarning(
-                        string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
-                                      request.Response.StatusCode,
-                                      request.Response.Message,
-                                      request.Response.DataAsText));
-                };
-                break;
-
-            // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-            case HTTPRequestStates.Error:
-                Debug.LogWarning("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
-                break;
-
-            // The request aborted, initiated by the user.
-            case HTTPRequestStates.Aborted:
-                Debug.LogWarning("Request Aborted!");
-                break;
-
-            // Connecting to the server is timed out.
-            case HTTPRequestStates.ConnectionTimedOut:
-                Debug.LogError("Connection Timed Out!");
-                break;
-
-            // The request didn't finished in the given time.
-            case HTTPRequestStates.TimedOut:
-                Debug.LogError("Processing the request Timed Out!");
-                break;
-        }
-
     }
 
 }
